A manifestation history can be turned into DTOs as a whole, but it can only be turned back one entry at a time, so every caller that holds a sequence must write its own loop. The projected sequence is also rebuilt on each enumeration, so changes made to its DTOs are silently lost before they can be converted back.

Let a whole history be converted back in one call, keeping order and leaving missing entries as null in their places. A null sequence should give an empty one. Projecting a history should convert it once, at the time of the call.

The two directions here are uneven. Going out, ProjectAsCollectionDto takes a sequence of history entries and gives a sequence of DTOs. Coming back, Morfar takes a single DTO. Anyone who receives a full history as DTOs has to write the Select over Morfar and decide alone what to do with a null sequence and with the null-object entries. That decision belongs in this class, because it is the class that introduces HistoricoManifestacaoDestinatarioDtoNull for missing entries in the first place.

A reverse method alone would not give a dependable round trip, because of what ProjectAsCollectionDto returns for a non-empty input. It is a bare Select, so every enumeration runs ProjectedAsDto again and yields new DTO objects. Suppose a history has one entry whose Observacao is "a". A caller projects it, takes the first DTO and sets Observacao to "b", then enumerates the same result again to convert it back. Today the second enumeration builds another DTO, which carries "a", and the "b" is gone without any error. With the result held in a list, the second enumeration meets the same object, and "b" is what reaches SetarObservacao.

So I treat both as one piece of work: the forward sequence is materialised with ToList, and a new MorfarColecao converts a sequence back. I leave the empty branch of the forward method as it is. It already returns a finished list, typed as the null-object DTO, and some caller may look at that type, so there is no reason to disturb it. The conditional still compiles, since a List of the DTO converts implicitly to the IEnumerable type of the other branch.

For the reverse I considered an overload named Morfar that takes a sequence. I prefer a separate name, because passing Morfar as a method group to Select stays simple when there is only one method of that name, and a reader can tell at the call which form is meant. The new method hands every element to the existing Morfar, so the rules for a single entry remain in one place and cannot drift apart. It also returns a list and not a lazy query, as otherwise each enumeration would run the factory again and hand out different entities, which is the same trap in the other direction.

Missing entries need a choice: drop them or keep them as null. The header comment promises that a missing entry survives a round trip as null, and dropping them would break that for sequences and shift later positions. Take an input of an entry, a null and another entry. The projection gives a DTO, a null-object DTO and a DTO, both today and afterwards. MorfarColecao then gives an entity, null and an entity, in that order and with a count of three. A caller that wants only real entries can filter the nulls. A null sequence gives an empty list, in line with the forward method, which falls back to an empty list through ToListEmptyWhenNull.

There is one shift in timing that callers could notice. The projection now runs during the call, so an exception from mapping an entry surfaces there and not at the first enumeration, and an entity altered after the call no longer shows through in the DTOs. I think that is what a caller expects of a conversion. An actual null reference inside a DTO sequence is still passed to Morfar as it would be one at a time, and I add no separate rule for it.

Tests should pin the behaviours that are easy to lose. Enumerating a projected history twice should yield the same DTO instances, and a changed Observacao should come through MorfarColecao. A sequence with a null in the middle should come back with the null in the middle and the same count. Null and empty sequences should both give an empty result. The comments that call the forward result lazy become false, so they have to change too, and the header should describe both sequence methods.

@@ -1,9 +1,11 @@
 /*
- * Converts recipient manifestation history entries between domain objects and DTOs. The forward
- * path maps one entry, or each entry of a sequence. It substitutes a
+ * Converts recipient manifestation history entries between domain objects and DTOs. Each
+ * direction handles one entry or a whole sequence. The forward path substitutes a
  * HistoricoManifestacaoDestinatarioDtoNull where no entry exists. Morfar reverses this through
  * HistoricoManifestacaoDestinatarioFactory and turns that null-object DTO back into null, so a
- * missing entry survives a round trip as null.
+ * missing entry survives a round trip as null. MorfarColecao does the same for a sequence and
+ * keeps its order and positions. Both sequence methods convert when called and return a finished
+ * list, so changes made to projected DTOs are still there when they are converted back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,18 +37,18 @@
         public static IEnumerable<HistoricoManifestacaoDestinatarioDto> ProjectAsCollectionDto(this IEnumerable<HistoricoManifestacaoDestinatario> historicos)
         {
             // An empty input returns an empty list typed as the null-object DTO. A non-empty one
-            // returns a lazy Select, so the projection runs again each time the result is
-            // enumerated.
+            // is projected once, here, so every enumeration of the result sees the same DTO
+            // instances and keeps any change made to them.
             var list = historicos.ToListEmptyWhenNull();
             return list.Any()
-                ? list.Select(ProjectedAsDto)
+                ? list.Select(ProjectedAsDto).ToList()
                 : new List<HistoricoManifestacaoDestinatarioDtoNull>() as IEnumerable<HistoricoManifestacaoDestinatarioDto>;
         }
 
         public static HistoricoManifestacaoDestinatario Morfar(this HistoricoManifestacaoDestinatarioDto historico)
         {
             // The null-object DTO produced by ProjectedAsDto maps back to null rather than to an
-            // entity.
+            // entity. MorfarColecao relies on this to leave a missing entry as null in its place.
             if (historico.Is<HistoricoManifestacaoDestinatarioDtoNull>())
                 return null;
 
@@ -62,5 +64,19 @@
                 .SetarArquivoXmlNFe(historico.ArquivoXmlNFe)
                 .Criar();
         }
+
+        public static IEnumerable<HistoricoManifestacaoDestinatario> MorfarColecao(this IEnumerable<HistoricoManifestacaoDestinatarioDto> historicos)
+        {
+            // A null sequence is treated as an empty history, as in ProjectAsCollectionDto.
+            if (historicos == null)
+                return new List<HistoricoManifestacaoDestinatario>();
+
+            // Null-object DTOs are not filtered out: each becomes null at its own position, so the
+            // result has as many items as the input, in the same order. The list is built here so
+            // that the factory runs only once per entry.
+            return historicos
+                .Select(Morfar)
+                .ToList();
+        }
     }
 }
